The enemy tests only partly cover how the spawner chooses a type, and one of those checks can pass without testing anything. The zero-weight test asserts over every spawned enemy, but it never checks that any enemy spawned at all. Only one weighting is tried, and nothing checks that several nonzero weights produce their types in about the right proportions. A few other gaps remain: whether a second spawned enemy gets its own full bar, whether a pre-first-frame hit survives that first frame, and whether two different status effects can run together and both be undone cleanly.

The spawner's weighted choice is the part of this file with the thinnest coverage, given that the header names it as one of the things checked. Today a single Fact sets enemyPercentages to { 0, 100, 0, 0, 0 }, calls the non-public SpawnEnemy 400 times by reflection and then runs Assert.All over every object tagged "Enemy", requiring each to be Fiery. Assert.All over an empty array passes. If the reflective lookup still found the method but the spawner stopped producing enemies, for example because the weights were read wrongly or a cap check misfired, the test would stay green. So the first job is to make that test fail when nothing spawns, by asserting the array is not empty before checking the types.

That Fact tries only index 1. A spawner that ignored the weights and always produced a Fiery enemy would pass it. The stronger statement is that whichever index holds all the weight is the only type that appears. I want that as a Theory over all five EnemyType values. The file already knows Fiery is the class for the Fire prefab, but for Water it names no class. So instead of hard-coding class names, the theory reads the expected class from Play.Enemies.enemyPrefab[(int)type].GetComponent<Enemy>().GetType() and uses the Type overload of Assert.IsType. That holds whatever each type's class is called. I keep the original Fact with its explicit Fiery check so that nothing is loosened; the theory adds rows beside it rather than replacing it.

The zero-weight cases still say nothing about proportions. A spawner that picked uniformly among all nonzero weights would pass every single-weight row. I therefore want a Fact that gives Flesh 75 and Metal 25 and spawns 400 directly. It counts the results with `is Flesh` and `is Metal`, and asserts three things: that every spawned object is one of those two, that the Metal count lies between 60 and 140, and that the Flesh count lies between 260 and 340. The bounds need care. A quarter of 400 is 100, and the binomial spread is the square root of 400 × 0.25 × 0.75, about 8.7. So 60 to 140 sits more than four spreads from the mean on each side, and a correct spawner essentially never fails it. Meanwhile a spawner that ignored the weights and split evenly would give around 200 Metal, and one that dropped a type would give 0 or 400, all well outside.

As an example, take { 75 Flesh, 25 Metal }. Under the present tests nothing exercises it at all. Under the new Fact, a correct spawner gives roughly 300 Flesh and 100 Metal and passes. A spawner that chose the first nonzero index every time would give 400 Flesh and 0 Metal, and the InRange on Metal fails. Under the single-weight theory with the weight on Explosive, a spawner that always produced Fiery now fails on the first IsType, where the original Fact could never notice.

Three tests now need the reflective spawn, so I take the MethodInfo lookup and loop out of the Fact into a private static helper taking a count. I move the explanatory comment about SpawnEnemy being a non-public instance method with it. Repeating the GetMethod call in three places would invite them to drift, and a helper keeps each test's body about weights and assertions. Each test still sets maxEnemies to 1000 first, as the original does, so the cap does not hold back the 400 spawns.

The boot test checks the first enemy's fall, its bar position and its full bar, and then only counts to two at about 5.14 s. It never looks at the newcomer. A spawner that reused one UI object, or a second enemy whose bar started empty, would go unnoticed. After the count of two, I loop over the tagged enemies. For the one that is not `first`, I assert its slider reads 10 and that its enemyUI is not the same object as the first's. The old text I anchor on is the comment about 5.14 s together with the count line, because the count line alone appears twice in that test.

In the flash test, the water hit on Flesh is checked only for the absence of a sound and of a flash. The comment above it says water takes nothing off a Flesh enemy, and the element theory's Flesh row agrees with 9.5 staying 9.5. An assertion that health is still 10 pins that claim directly, so a change that silently damaged without flashing would be caught.

The pre-first-frame test exists because an enemy hit before its first frame must still show the hit. It checks health and the slider immediately, but before any frame has run. The risk it names is start-up code resetting the bar to full, and that code only runs once a frame passes. Adding a 0.02 s wait and repeating both checks covers that risk. The enemy sits at y = 5 and falls only slowly, so nothing else should touch its health in that time.

Status effects are tested one at a time. The theory also checks that the same effect added twice does not stack. Nothing checks that two different effects coexist, each with its own slot and its own undo. If effects shared a slot or a single component, or if ending one reverted the values of the other, the single-effect theory would not see it. I want a Fact that places a moving Flesh at (0, 4) as the theory does and records damageModifier and hitCoolDown. It then adds Corroding and Shocked and waits 1 s.

The expected values come straight from the theory rows: 1.25 for the modifier under Corroding and 1.5 for the cooldown under Shocked, both compared to three places. Both slots must be active and the Burning and Soaked slots inactive. I count exactly two StatusEffect components through GetComponents<StatusEffect>().Length, which avoids assuming anything about the type of statusEffects beyond what Assert.Single and Assert.Empty already rely on. After another 9.1 s the list must be empty, there must be no StatusEffect component, both slots must be inactive, and both values must be back where they started.

I chose Corroding with Shocked on purpose. Burning with Soaked is the obvious pair, but fire and water could reasonably be designed to cancel, and this test should not assume either way. Acid and lightning act on two unrelated values, modifier and cooldown, so the only thing being asserted is independence.

The header comment claims what the file covers, so it needs to say that weighting is checked both for which types can appear and for how often. It should also say that effects are checked alone and in pairs, and mention that spawns without the timer go through the spawner's own method by reflection. No existing assertion is removed or widened. The theory's data rows, the chain and blast test and the boot timings are untouched, and the only structural move is the spawn loop going into the helper. Nothing outside the test class uses these members, so the private helper and the new test names affect only this file.

@@ -1,8 +1,10 @@
 /*
  * Checks enemies: spawn timing and cap, weighted choice of type, how a hit lands by element, the
  * chain and blast effects of metal and explosive enemies, and the four status effects over their
- * 10 s life. Most tests clear the scene with Play.Game and place enemies from the game's own
- * prefabs with Play.Place, then read health, speed, bars and console output after typed waits. The
+ * 10 s life, alone and two at once. Weighting is checked both for which types can appear and for
+ * how often each does. Most tests clear the scene with Play.Game and place enemies from the
+ * game's own prefabs with Play.Place, then read health, speed, bars and console output after
+ * typed waits. Spawns that need no timer go through the spawner's own method by reflection. The
  * first test boots instead, so the spawner runs on its own timer.
  */
 using System.Reflection;
@@ -12,6 +14,21 @@
 
 public class EnemyTests
 {
+    /// <summary>
+    /// Spawns <paramref name="count"/> enemies at once through the spawner's own SpawnEnemy, so a
+    /// test need not wait out the spawn timer.
+    /// </summary>
+    private static void SpawnDirectly(int count)
+    {
+        // SpawnEnemy is a non-public instance method, invoked by reflection to spawn without
+        // waiting out the timer.
+        MethodInfo spawn = typeof(EnemyManager).GetMethod("SpawnEnemy", BindingFlags.Instance | BindingFlags.NonPublic);
+        for (int i = 0; i < count; i++)
+        {
+            spawn.Invoke(Play.Enemies, null);
+        }
+    }
+
     [Fact]
     public void OneSpawnsEvery5sUpToMaxAndFallsWithItsBarAbove()
     {
@@ -31,6 +48,16 @@
         Play.Do("wait 4.1");
         // At about 5.14 s a second enemy has appeared.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        // The newcomer starts at full health on a bar of its own.
+        foreach (GameObject other in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            Enemy second = other.GetComponent<Enemy>();
+            if (second != first)
+            {
+                Assert.Equal(10, second.enemyUI.GetComponentInChildren<Slider>().value);
+                Assert.NotSame(first.enemyUI, second.enemyUI);
+            }
+        }
         Play.Enemies.maxEnemies = 2;
         // With the cap at 2, the next 10 s, long enough for two more spawns 5 s apart, add none.
         Play.Do("wait 10");
@@ -44,15 +71,67 @@
         Play.Enemies.enemyPercentages = new float[] { 0, 100, 0, 0, 0 };
         // Raising the cap keeps the 400 direct spawns from being held back by it.
         Play.Enemies.maxEnemies = 1000;
-        // SpawnEnemy is a non-public instance method, invoked by reflection to spawn without
-        // waiting out the timer.
-        MethodInfo spawn = typeof(EnemyManager).GetMethod("SpawnEnemy", BindingFlags.Instance | BindingFlags.NonPublic);
-        for (int i = 0; i < 400; i++)
-        {
-            spawn.Invoke(Play.Enemies, null);
-        }
+        SpawnDirectly(400);
+        GameObject[] spawned = GameObject.FindGameObjectsWithTag("Enemy");
+        // Assert.All passes on an empty array, so something must have spawned first.
+        Assert.NotEmpty(spawned);
         // The only nonzero weight is at index 1, and every spawned enemy must be Fiery.
-        Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), enemy => Assert.IsType<Fiery>(enemy.GetComponent<Enemy>()));
+        Assert.All(spawned, enemy => Assert.IsType<Fiery>(enemy.GetComponent<Enemy>()));
+    }
+
+    [Theory]
+    [InlineData(EnemyType.Flesh)]
+    [InlineData(EnemyType.Fire)]
+    [InlineData(EnemyType.Water)]
+    [InlineData(EnemyType.Metal)]
+    [InlineData(EnemyType.Explosive)]
+    public void EachTypeIsTheOnlyOneToSpawnWhenItHoldsAllTheWeight(EnemyType type)
+    {
+        Play.Game();
+        float[] weights = new float[5];
+        weights[(int)type] = 100;
+        Play.Enemies.enemyPercentages = weights;
+        Play.Enemies.maxEnemies = 1000;
+        SpawnDirectly(400);
+        // The class every spawn must have is read off the prefab at the weighted index, so the
+        // check holds whatever each type's class is called.
+        System.Type expected = Play.Enemies.enemyPrefab[(int)type].GetComponent<Enemy>().GetType();
+        GameObject[] spawned = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.NotEmpty(spawned);
+        Assert.All(spawned, enemy => Assert.IsType(expected, enemy.GetComponent<Enemy>()));
+    }
+
+    [Fact]
+    public void TwoWeightedTypesSpawnInAboutTheirProportions()
+    {
+        Play.Game();
+        float[] weights = new float[5];
+        weights[(int)EnemyType.Flesh] = 75;
+        weights[(int)EnemyType.Metal] = 25;
+        Play.Enemies.enemyPercentages = weights;
+        Play.Enemies.maxEnemies = 1000;
+        SpawnDirectly(400);
+        int flesh = 0;
+        int metal = 0;
+        GameObject[] spawned = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject enemy in spawned)
+        {
+            Enemy component = enemy.GetComponent<Enemy>();
+            if (component is Flesh)
+            {
+                flesh++;
+            }
+            else if (component is Metal)
+            {
+                metal++;
+            }
+        }
+        // Nothing but the two weighted types appears.
+        Assert.Equal(spawned.Length, flesh + metal);
+        // A quarter of 400 is 100, with a spread of about 9; 60 to 140 is over four spreads either
+        // side, while even odds (about 200) or a lost type (0 or 400) fall well outside.
+        Assert.InRange(metal, 60, 140);
+        Assert.InRange(flesh, 260, 340);
     }
 
     [Fact]
@@ -62,6 +141,7 @@
         Flesh flesh = Play.Place<Flesh>(0, 1);
         // Water takes nothing off a Flesh enemy, so there is no sound and no flash.
         Assert.DoesNotContain("Sound", Play.Output(() => flesh.DamageEnemy(1, DamageStatusType.Water)));
+        Assert.Equal(10, flesh.health);
         Assert.False(flesh.flashing);
         Assert.Contains("Sound: Hit", Play.Output(() => flesh.DamageEnemy(1, DamageStatusType.Fire)));
         // Fire takes 2 off the full 10; at the table's modifier of 1.25 the same hit takes 2.5.
@@ -82,6 +162,10 @@
         // must still show it.
         Enemy enemy = Object.Instantiate(Play.Enemies.enemyPrefab[(int)EnemyType.Flesh], new Vector3(0, 5, 0), Quaternion.identity).GetComponent<Enemy>();
         enemy.DamageEnemy(1, DamageStatusType.Fire);
+        Assert.Equal(8, enemy.health);
+        Assert.Equal(8, enemy.enemyUI.GetComponentInChildren<Slider>().value);
+        // Once its first frame runs, the enemy's own start-up must not reset the bar to full.
+        Play.Do("wait 0.02");
         Assert.Equal(8, enemy.health);
         Assert.Equal(8, enemy.enemyUI.GetComponentInChildren<Slider>().value);
     }
@@ -193,4 +277,32 @@
             Assert.Equal(before, after);
         }
     }
+
+    [Fact]
+    public void TwoDifferentEffectsRunSideBySideAndAreBothUndone()
+    {
+        Play.Game();
+        Flesh flesh = Play.Place<Flesh>(0, 4, false);
+        float modifier = flesh.damageModifier;
+        float coolDown = flesh.hitCoolDown;
+        // Acid and lightning act on unrelated values, so each should behave as it does alone.
+        flesh.AddStatusEffect(StatusEffectEnum.Corroding);
+        flesh.AddStatusEffect(StatusEffectEnum.Shocked);
+        Play.Do("wait 1");
+        Assert.Equal(1.25f, flesh.damageModifier, 3);
+        Assert.Equal(1.5f, flesh.hitCoolDown, 3);
+        Assert.True(flesh.statusEffectGameObjects[(int)StatusEffectEnum.Corroding].activeSelf);
+        Assert.True(flesh.statusEffectGameObjects[(int)StatusEffectEnum.Shocked].activeSelf);
+        Assert.False(flesh.statusEffectGameObjects[(int)StatusEffectEnum.Burning].activeSelf);
+        Assert.False(flesh.statusEffectGameObjects[(int)StatusEffectEnum.Soaked].activeSelf);
+        Assert.Equal(2, flesh.GetComponents<StatusEffect>().Length);
+        // About 10.1 s after both were added, each has ended and undone its own change.
+        Play.Do("wait 9.1");
+        Assert.Empty(flesh.statusEffects);
+        Assert.Null(flesh.GetComponent<StatusEffect>());
+        Assert.False(flesh.statusEffectGameObjects[(int)StatusEffectEnum.Corroding].activeSelf);
+        Assert.False(flesh.statusEffectGameObjects[(int)StatusEffectEnum.Shocked].activeSelf);
+        Assert.Equal(modifier, flesh.damageModifier);
+        Assert.Equal(coolDown, flesh.hitCoolDown);
+    }
 }
